When the plant in the editor is loaded again, its modules can return under the node keys they already had. The online model then stops hearing when those modules go online or offline, while the discarded modules are still listened to. State reports should follow the modules the plant currently holds, and a module that comes back with a different online state should be reported as changed.

Publish compares the last reported elements with the current ones purely by node key. An element counts as removed if its key is gone and as added if its key is new, and the ActiveStateChanged handler is detached and attached from those same two arrays. That is right for SetupChanged, where the key is the identity the online model works with. It is wrong for an event subscription, which belongs to one particular object.

The gap opens when a module object is replaced by another with the same key between two reports, which probably happens when a stored plant is loaded again inside one update. Say the last report held module A under key K, and the plant now holds module B under K. At present K is in neither array, so A keeps the handler and B never gets it. The dictionary is still refilled with B's wrapper, so A is forgotten. If K later leaves the plant, the handler is taken off B, which never had it, and A stays attached for good. With the comparison by object, A is detached and B attached in the same pass, and B going online raises SetupStateChanged for K.

Moving the handler alone leaves one hole. If A was online and B arrives offline, B raises nothing, because its state does not change after the handler is attached. SetupChanged is silent too, since the key never left. So I compare the two ActiveState values where one module takes another's place, and raise SetupStateChanged once if they differ. With true on A and false on B, listeners get one call for K; with equal values they get none. This comes after the delete and add reports, so listeners already know the new shape of the plant when they ask about the module.

I considered putting replaced modules into both removed and added. That would make the online model drop and rebuild nodes whose keys never changed, and if the plant were treated the same way it would also trigger the closing events. Detaching every old module and attaching every current one would be shorter, but it briefly unhooks unchanged modules after each command, and a state change arriving from another thread in that moment could be lost. Touching only modules whose object differs avoids that. I compare references explicitly, so nothing depends on how the element classes define equality.

The comparison has to run before the published dictionary is cleared, and its results must be arrays by then. All detaching happens before any attaching, so a module that moves to another key ends up attached exactly once. Tests should pin down a replacement with equal states, one with differing states, silence from the replaced object afterwards, and a repeated report with the same objects, which must neither raise anything nor attach the handler twice.

@@ -261,13 +261,19 @@
 
 			ICommonTreeElement[] removed = published.Where(p => !current.ContainsKey(p.Key)).Select(p => p.Value).Reverse().ToArray();
 			ICommonTreeElement[] added = current.Where(p => !published.ContainsKey(p.Key)).Select(p => p.Value).ToArray();
+			// A plant loaded again brings new module objects under the same node keys: the modules are followed by object.
+			CLModule[] modulesLeft = ModulesNotIn(published, current);
+			CLModule[] modulesCame = ModulesNotIn(current, published);
+			CLModule[] modulesSwitched = modulesCame
+				.Where(m => ModuleAt(published, m.NodeKey) != null && ModuleAt(published, m.NodeKey).ActiveState != m.ActiveState)
+				.ToArray();
 			published.Clear();
 			foreach (KeyValuePair<string, ICommonTreeElement> pair in current)
 				published.Add(pair.Key, pair.Value);
 
-			foreach (CLModule module in removed.Select(e => ((SetupElement)e).Element).OfType<CLModule>())
+			foreach (CLModule module in modulesLeft)
 				module.ActiveStateChanged -= ModuleActiveStateChanged;
-			foreach (CLModule module in added.Select(e => ((SetupElement)e).Element).OfType<CLModule>())
+			foreach (CLModule module in modulesCame)
 				module.ActiveStateChanged += ModuleActiveStateChanged;
 
 			if (publishedPlant != null && removed.Any(e => e.Key.Equals(publishedPlant)))
@@ -284,6 +290,23 @@
 				SetupChanged(removed, GlobalEnum.SetupChangeType.Delete);
 			if (added.Length > 0 && SetupChanged != null)
 				SetupChanged(added, GlobalEnum.SetupChangeType.Add);
+			foreach (CLModule module in modulesSwitched)
+				ModuleActiveStateChanged(module, module.ActiveState);
+		}
+
+		/// <summary>The modules among the elements that the others do not hold as the same object under the same node key.</summary>
+		static CLModule[] ModulesNotIn(Dictionary<string, ICommonTreeElement> elements, Dictionary<string, ICommonTreeElement> others)
+		{
+			return elements.Keys
+				.Where(k => !ReferenceEquals(ModuleAt(elements, k), ModuleAt(others, k)))
+				.Select(k => ModuleAt(elements, k)).Where(m => m != null).ToArray();
+		}
+
+		/// <summary>The module under the node key; null if there is no element or it is no module.</summary>
+		static CLModule ModuleAt(Dictionary<string, ICommonTreeElement> elements, string key)
+		{
+			ICommonTreeElement element;
+			return elements.TryGetValue(key, out element) ? ((SetupElement)element).Element as CLModule : null;
 		}
 
 		/// <summary>The plant's elements are nodes of the shell's plant tree (the editor's selection is the tree's selected node).</summary>
